The report cells for this rule are only right when the query happens to return every application's rows next to each other. If an application's rows come back interleaved with another's, its cell is written more than once, each time with only part of its rows. A single row with no application ID stops the whole run with an exception. Each application should get exactly one cell holding all of its rows, whatever order they arrive in, and rows that name no application should be left out. Well-ordered results must produce the same cells in the same order as today.

ProcessApplications takes the rows from MyView.Retrieve and walks them once, comparing each row's application ID with the previous one held in i. A change of ID is its only signal that one application is finished and the next begins. The summary says so openly: it groups by runs of equal ID, relies on the query returning each application's rows together, and flushes a repeated non-adjacent ID more than once. The other weak spot is the cast of `view._application_id` to int, which throws InvalidOperationException when the column is null.

Both are assumptions about the query that the code never enforces. The SQL is loaded as text and has the caller's application IDs substituted into it, so the ordering lives far from the loop that depends on it. A changed ORDER BY, or a join that yields a row without an ID, would break the report with nothing here to catch it. I have not confirmed whether the current query sorts by application; it probably does, but the loop should not need that to be correct.

Take rows with IDs 5, 7, 5. Under the present lines the comparison sees a change at every row, so there are three runs: application 5 is flushed with its first row, 7 with its own, then 5 again with only its last row. Whether the second write for 5 replaces the first or sits beside it depends on SetCell and still has to be checked, but neither outcome is one complete cell. With the rows regrouped first, the loop receives 5, 5, 7, sees two runs, and application 5 gets one cell with both rows.

Now take 5, null, 7. Today the first row is accepted, then the cast on the second throws and 7 is never reached. Afterwards the null row is dropped before the loop, which sees 5, 7 and handles both. Dropping it is the only sensible outcome, because a cell is filed under an application ID and there is none to file this row under. It does mean that a failure which used to be loud becomes silent, and that is a deliberate trade: one unattributable row should not cost every other application its result.

I prefer to rearrange the rows ahead of the loop rather than rewrite the loop around a cell per application. The loop already does the right thing for adjacent rows, and it recycles state between applications, so giving it input that meets its precondition leaves that logic alone. Adding an ORDER BY to the query would fix the ordering only for as long as nobody edits the SQL, and it would do nothing about null IDs.

Sorting the array by ID is the other obvious route, but Array.Sort is not stable, so rows inside one application could change places, and applications would come out in numeric order instead of the order the query gave. GroupByApplication therefore records IDs in the order they first appear and appends each row to its own list. For input that is already contiguous, such as 5, 5, 7 or 7, 5, 5, the result is the same sequence, so existing reports keep their cells and their order.

The call goes after the null check on the result, so the helper never receives a null array. An empty array comes back empty, and so does one in which every row lacks an ID; the existing `views.Length > 0` test then skips the block and no cell is written. Once the helper has run, the cast always has a value, so the remark beside it about throwing has to change, as does the summary's statement about relying on the query.

A test can exercise the helper directly with hand-built MyView rows. It should pin down that 5, 7, 5 returns both rows of 5 in their original order followed by 7, that 7, 5, 5 is unchanged, that null IDs vanish, and that an all-null array gives an empty one. A test of ProcessApplications should check that interleaved rows lead to one SetCell call per application.

@@ -14,6 +14,7 @@
 using BriveTor.ASM.Common.RuleModules;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using System;
+using System.Collections.Generic;
 
 
 namespace BriveTor.ASM.XenAppRuleModule.RUNTIME
@@ -23,9 +24,10 @@
         public TFILE_VIOL_001(RuleGroup rule_group) : base(rule_group) { }
 
         /// <summary>
-        /// Groups rows by runs of equal application ID, so it relies on the query returning each
-        /// application's rows next to each other; a repeated non-adjacent ID is flushed more than
-        /// once. Example: IDs 5, 5, 7 create the cell at 5, add two rows, flush cell 5 when 7
+        /// Writes one cell per application. The rows are first brought together by application ID,
+        /// so the query may return them in any order, and rows without an application ID are left
+        /// out. The loop then works on runs of equal ID.
+        /// Example: IDs 5, 5, 7 create the cell at 5, add two rows, flush cell 5 when 7
         /// arrives, add one row, then flush cell 7 after the loop.
         /// </summary>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
@@ -34,6 +36,8 @@
             // A null result writes nothing, and an empty array also writes no cell because the
             // block below is skipped.
             if (views == null) return;
+            // The loop below flushes a cell at every change of ID, so equal IDs must be adjacent.
+            views = MyView.GroupByApplication(views);
             if (views.Length > 0)
             {
                 CellFields ascends = new CellFields();
@@ -51,7 +55,7 @@
                 int application_id;
                 foreach (MyView view in views)
                 {
-                    // A null application ID makes this cast throw InvalidOperationException.
+                    // GroupByApplication has dropped the rows without an ID, so the cast is safe.
                     application_id = (int)view._application_id;
                     if (i != application_id)
                     {
@@ -124,6 +128,38 @@
             {
             }
 
+            /// <summary>
+            /// Returns the rows with those of each application next to each other. Applications keep
+            /// the order in which they first appear, and rows keep their order within one
+            /// application. Rows without an application ID are dropped, as no cell can hold them.
+            /// Example: IDs 5, 7, null, 5 come back as 5, 5, 7.
+            /// </summary>
+            public static MyView[] GroupByApplication(MyView[] views)
+            {
+                List<int> order = new List<int>();
+                Dictionary<int, List<MyView>> groups = new Dictionary<int, List<MyView>>();
+                foreach (MyView view in views)
+                {
+                    if (view._application_id == null) continue;
+                    int application_id = (int)view._application_id;
+                    List<MyView> rows;
+                    if (!groups.TryGetValue(application_id, out rows))
+                    {
+                        rows = new List<MyView>();
+                        groups.Add(application_id, rows);
+                        order.Add(application_id);
+                    }
+                    rows.Add(view);
+                }
+
+                List<MyView> grouped = new List<MyView>(views.Length);
+                foreach (int application_id in order)
+                {
+                    grouped.AddRange(groups[application_id]);
+                }
+                return grouped.ToArray();
+            }
+
             public static MyView[] Retrieve(Transaction tran, ReportDataGenerator caller)
             {
                 tran.CreateCommand();
